Exporting a report always overwrites an earlier file of the same name in the folder. Someone who kept or annotated that file loses it as soon as the same report is exported again, and nothing can be configured to prevent this. It should be possible to choose, for each report family when its export is composed, that earlier files stay untouched and the new export lands beside them under a numbered name such as "name (2)". The reported outcome must give the file name really used. Where nobody asks for this, exports keep overwriting as today.

The present export is careful about failure but not about success. The writer fills a part file, and only when it finishes without throwing does `File.Move(scratch, destination, overwrite: true)` run. The comments on `Write` describe the aim as a failed export costing nothing, and that holds. A successful export, however, always costs the earlier file, because the overwrite flag is fixed at true.

That is fine when an export is just the latest view of some figures. It is awkward when the earlier file has been annotated, or is the copy that somebody compares against. Those users can only rename the old file by hand before every export, and forgetting once is enough to lose it. The cause is a single policy built into the move, with no way for whoever composes the operation to say otherwise.

The choice belongs in the constructor. The composition holds a dictionary of these operations keyed by `ReportFamily`, so a constructor option gives a choice per family without touching anything else. Putting it on the request would let it vary per export, but that means changing the request type and everything that probably fills it in, for a preference that reads more like policy. I make it a trailing optional parameter, `keepEarlierExports`, defaulting to false, so a construction with today's arguments still compiles and still overwrites.

`Write` is static at present and knows nothing of the instance. It needs the new field, so it becomes an instance method with the same parameters, and its call keeps its form. The alternative is to thread another boolean through the parameter list, which adds noise to a private method with one obvious owner.

The part file stays as it is. Picking the final name before writing would be tempting, but the writer may take a while on a large sheet, and a name that is free at the start can be taken by the end. Picking it at the moment of the move keeps that gap as short as possible. It also keeps the existing guarantee in both modes: nothing happens to an old copy until the writer has finished.

Take a folder that holds `stock.csv`, and export a sheet whose destination is `stock.csv` again. Under the present lines the old file is replaced and the outcome says `stock.csv`. With the option off, the new lines do exactly the same. With it on, `stock.csv` is left alone, the part file is moved to `stock (2).csv`, and the outcome carries that name. A third export gives `stock (3).csv`. If the folder holds no `stock.csv` at all, the first candidate is the plain destination, so the first export looks the same in either mode.

The outcome matters as much as the move. `ReportExportOutcome.Written` receives `destination`, and a screen probably shows or opens that path. If it still named the plain file, the user would be sent to the old copy and think the export had done nothing. So the helper returns the name it used, and `destination` takes that value before the outcome is made. The row count is untouched. The number goes in front of the extension so the file still opens in the right program, which relies on the destination ending in the writer's extension; that has to be checked where the path is put together.

Two exports can still race for a name between the existence check and the move. I pass `overwrite: false` there, so the loser gets an `IOException` instead of silently replacing the other file. I considered catching it and trying the next number, but the part file has a name derived from the destination, so such exports would probably collide on that first. An honest refusal is enough for so narrow a gap. The handler at the end of `Write` reports the fault, discards the part file and returns `FolderRefused`; I take it that `IOException` is among the kinds it handles.

The search needs an end. I stop at 999 and throw an `IOException`, so a crammed folder comes out as the same `FolderRefused` and no new verdict is needed. The search takes the first unused number, not the highest plus one: if somebody deletes `stock (2).csv` and keeps `stock (3).csv`, the next export becomes number 2. The numbers are therefore names and not an order, which I accept because the file dates already tell the order.

Tests should pin both modes. With the option off, a second export replaces the first and reports the plain name. With it on, the first file's bytes are unchanged, the second lands under number 2, the outcome names that file, and no part file is left behind. A gap in the numbers should be filled. A writer that throws an `IOException` with the option on should leave the folder's earlier files as they were and create no numbered one.

@@ -18,13 +18,21 @@
     private readonly IAuditWriter audit;
     private readonly Guid branchUid;
     private readonly Func<Guid?> registers;
-
+    private readonly bool keepEarlierExports;
+
+    /// <summary>
+    /// Composes the export for one report family. By default an export takes
+    /// the place of an earlier file of the same name. With
+    /// <paramref name="keepEarlierExports"/> set, the earlier file stays as it
+    /// is and the new one gets the first unused number after its name.
+    /// </summary>
     public ExportReportOperation(
         ReportFamily family,
         IReadOnlyDictionary<ReportFormat, IReportWriter> writers,
         IAuditWriter audit,
         Guid branchUid,
-        Func<Guid?> registerUid)
+        Func<Guid?> registerUid,
+        bool keepEarlierExports = false)
         : base(audit, branchUid, registerUid, null)
     {
         ArgumentNullException.ThrowIfNull(writers);
@@ -36,6 +44,7 @@
         this.audit = audit;
         this.branchUid = branchUid;
         registers = registerUid;
+        this.keepEarlierExports = keepEarlierExports;
     }
 
     protected override OriginationClass Originates => OriginationClass.None;
@@ -91,9 +100,11 @@
     /// <summary>
     /// Writes to a part file and swaps it in, rather than truncating the
     /// destination in place. That is the difference between a failed export
-    /// deleting last month's copy and a failed export costing nothing.
+    /// deleting last month's copy and a failed export costing nothing. When
+    /// earlier exports are kept, the part file is moved to an unused name
+    /// instead, and the outcome carries the name that was really used.
     /// </summary>
-    private static ReportExportOutcome Write(ReportSheet sheet, ReportFileRequest request, IReportWriter writer, CancellationToken cancellationToken)
+    private ReportExportOutcome Write(ReportSheet sheet, ReportFileRequest request, IReportWriter writer, CancellationToken cancellationToken)
     {
         // With no folder configured, the path is relative to the process's current directory.
         var folder = request.Folder ?? string.Empty;
@@ -117,9 +128,17 @@
                 writer.Write(sheet, stream, null, cancellationToken);
             }
 
-            // The old copy is replaced only after the writer has finished without throwing. A
-            // failure before this line leaves it as it was.
-            File.Move(scratch, destination, overwrite: true);
+            // Nothing happens to an old copy until the writer has finished without throwing. A
+            // failure before this point leaves it as it was.
+            if (keepEarlierExports)
+            {
+                destination = MoveToUnusedName(scratch, destination, writer.Extension);
+            }
+            else
+            {
+                File.Move(scratch, destination, overwrite: true);
+            }
+
             return ReportExportOutcome.Written(destination, sheet.Body.Count);
         }
         catch (OperationCanceledException)
@@ -137,6 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the part file to <paramref name="destination"/>, or when that name
+    /// is taken, to the same name with the first unused number from 2 upwards.
+    /// The destination must end in <paramref name="extension"/>, because the
+    /// number goes in front of it.
+    /// </summary>
+    private static string MoveToUnusedName(string scratch, string destination, string extension)
+    {
+        // A folder with this many copies of one report needs clearing out, not another copy.
+        const int lastNumber = 999;
+        var stem = destination[..^extension.Length];
+
+        for (var number = 1; number <= lastNumber; number++)
+        {
+            var candidate = number == 1
+                ? destination
+                : FormattableString.Invariant($"{stem} ({number}){extension}");
+
+            if (!File.Exists(candidate))
+            {
+                // Without overwrite, a name taken since the check ends as a refused export and
+                // never as a lost copy.
+                File.Move(scratch, candidate, overwrite: false);
+                return candidate;
+            }
+        }
+
+        // Write answers this like any other refusal by the folder.
+        throw new IOException(
+            FormattableString.Invariant($"Every name up to number {lastNumber} is taken for '{destination}'."));
+    }
+
     private static void Discard(string scratch)
     {
         try { File.Delete(scratch); }
